Some chat messages reach the chat list with nothing in them. A plain text message with an empty body is posted as a bare row. A voice message whose id or file part is empty is posted as if it could be played, and a download is requested for it. A message of a type this reader does not handle is posted with no content. A team invite sent without a message ends in a blank line. Players should see only messages with something to show or play, and invites without the trailing gap. Complete messages must look as they do now.

The chat reader fills a model, picks the body by chat type, stamps the time and hands the model to AppendChat. The only body that can stop a message on the way is a voice string with fewer than two parts. Every other outcome of the switch falls through to the stamp and the append, whether or not anything useful was read. That is the common cause of all the empty rows: the switch never asks whether the body it read holds anything.

Plain text is the simplest case. The string goes straight into raw_content and the case breaks, so an empty string becomes an entry with a sender and no words. I return right after the read when the text is empty. The read still happens first, so the buffer stands where it does now. I test for empty only, not for whitespace: a message made of spaces is something a player typed, and judging it is a different decision from discarding one with no characters at all.

The voice check counts parts and does not look at them. Splitting "v12|" on the bar gives "v12" and an empty string, which is two parts, so the length test passes. The present lines then set voice_fileId to the empty string, call Download with it and a timeout argument of 10000, and append an entry flagged as voice. With the new lines the parse reports failure for "v12|", and the method returns before the model takes either value and before Download is called. The mirror case "|f7" has a file but an empty id and ends the same way.

A good payload must come out unchanged. "v12|f7" still gives voice_id "v12" and voice_fileId "f7", raw_content is still set to the empty string, and Download still gets the same three arguments at the same moment. A payload with a third part, such as "v12|f7|5", keeps using the first two and ignores the rest, as today. I considered StringSplitOptions.RemoveEmptyEntries, which would make the length test catch "v12|", but it would also turn "|f7|5" into a pair of wrong values. Checking the two positions by themselves is safer.

The switch also has no default. If the type byte maps to a value without a case, nothing reads the body, raw_content keeps whatever a fresh HKChatVo holds, probably null, and the model is appended anyway. A default branch that writes the numeric type through HKDebug.Log and returns fixes this. The number is worth having, because such a message most likely means the server knows a type this client does not. One thing still has to be checked: whether HKSocialDefine.ChatType has a member that is meant to arrive without a body and be drawn from its type alone. If so, it needs its own case.

Dropping is right for those three, but not for the team invite. An invite without a message still has its link, its header and the sender's level and CP, so it is perfectly usable. Its fault is the layout: the format string puts a line break before the message no matter what, so with an empty msg the content ends in "[-]" followed by a line break, and the row carries a blank last line. I move the break into the part that stands for the message. An empty msg then ends the content at "[-]", while "join us" still gives "[-]", a line break and "join us", the same text as now.

I put the voice parsing and the invite text into two small private helpers, because each holds a rule that deserves a name and a comment, and the switch stays readable. The voice helper hands its two strings back through out parameters instead of writing to the model, so a half-valid payload never leaves a half-filled HKChatVo. One alternative is a single test after the switch for an empty raw_content. It would not work: voice messages set raw_content to the empty string on purpose, so it would throw away every good one or need an exception for them.

The comment at the top says without condition that the model is stamped and appended, which would mislead the next reader, so it has to name the dropped cases. The stamp, the append and the broadcast of event 1156 after the switch stay as they are for every message that gets that far. A dropped message triggers neither the append nor the event, which is how a voice string without a bar already behaves.

Tests should pin both sides of each rule. Empty plain text, "v12|", "|f7", "v12" and an unhandled type byte should leave the chat data manager untouched and raise no event, and the voice ones should request no download. "hello" and "v12|f7" should be appended with the values they have today. For invites, one with an empty message should end at "[-]", and one with text should have exactly one line break between "[-]" and that text.

@@ -2,8 +2,9 @@
  * Reads one chat message from the network buffer into an HKChatVo, builds its display markup by
  * chat type, and passes it to the chat data manager. Header fields come first in a fixed order.
  * The type byte then decides what is read next: plain text, a full item record, a team id plus a
- * message, or a voice string. The model is stamped with Time.time and appended, and event 1156 is
- * broadcast with it when AppendChat returns false.
+ * message, or a voice string. A message with nothing to show or play (empty plain text, a voice
+ * string missing its id or file, a type not handled here) is dropped. Any other model is stamped
+ * with Time.time and appended, and event 1156 is broadcast with it when AppendChat returns false.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
 	    {
             case HKSocialDefine.ChatType.NormalChat:
                 model.raw_content = HKNetWorkMessageBack.ReadString();
+                // An empty text would show as a row with a sender and no words.
+                if (string.IsNullOrEmpty(model.raw_content))
+                {
+                    return;
+                }
                 break;
             case HKSocialDefine.ChatType.ItemData:
                 model.itemData = HKItemBaseCommand.parseOneItemData();
@@ -59,23 +65,28 @@
                 // The link packs chat type, team type and team id, separated by bars, ahead of the
                 // underlined header text.
                 string url = string.Format("[url={0}|{1}|{2}][u]", (int)model.chatType, (int)teamTargetModel.teamType, model.team_id);
-                model.raw_content = string.Format("[{4}]{0}{1}\n{2}[/u][/url]；[-]\n{3}", url, head, occlevel, msg, HKFontColorDefine.H_FF0066);
+                model.raw_content = string.Format("[{4}]{0}{1}\n{2}[/u][/url]；[-]{3}", url, head, occlevel, GetInviteNote(msg), HKFontColorDefine.H_FF0066);
                 break;
             case HKSocialDefine.ChatType.Voice:
                 model.isVoice = true;
                 string voice = HKNetWorkMessageBack.ReadString();
-                string[] voiceArr = voice.Split('|');
-                // A payload like "id|file" splits into two parts; one without a bar returns here,
-                // so the message is neither stored nor broadcast.
-                if (voiceArr.Length < 2)
+                string voiceId;
+                string voiceFileId;
+                // Without both an id and a file there is nothing to play, so the message is neither
+                // downloaded, stored nor broadcast.
+                if (!TryParseVoice(voice, out voiceId, out voiceFileId))
                 {
                     return;
                 }
-                model.voice_id = voiceArr[0];
-                model.voice_fileId = voiceArr[1];
+                model.voice_id = voiceId;
+                model.voice_fileId = voiceFileId;
                 model.raw_content = string.Empty;
                 HKSingletonMonoBehaviour<HKGvoiceManager>.GetInstance().Download(model.voice_fileId, model.voice_id, 10000);
                 break;
+            default:
+                // The body of a type without a case is never read, so there is nothing to show.
+                HKDebug.Log("未知聊天类型:" + (int)model.chatType, "g");
+                return;
 	    }
         model.last_time = Time.time;
         bool isAppend = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().AppendChat(model);
@@ -85,4 +96,31 @@
             HKEventSystem.getInstance().broadcastEvent(1156, model);
         }
     }//ce
+
+    // Text that follows the invite link. The line break belongs to the message, so an invite
+    // without one does not end in a blank line.
+    private static string GetInviteNote(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return string.Empty;
+        }
+        return "\n" + msg;
+    }
+
+    // Splits a payload like "id|file". Returns false when there is no bar or when either of the
+    // two parts is empty; any further parts are ignored.
+    private static bool TryParseVoice(string voice, out string voiceId, out string voiceFileId)
+    {
+        voiceId = string.Empty;
+        voiceFileId = string.Empty;
+        string[] voiceArr = voice.Split('|');
+        if (voiceArr.Length < 2)
+        {
+            return false;
+        }
+        voiceId = voiceArr[0];
+        voiceFileId = voiceArr[1];
+        return voiceId.Length > 0 && voiceFileId.Length > 0;
+    }
 }//ce
